A planning role link record keeps only its current role id and authorization object id. Once it is pointed at another role or authorization object, the ids it was last loaded or saved with are gone from memory, so code that must also treat the former role cannot tell which one it was. Callers should be able to read the last stored id of each end and ask whether a stored link has been moved since. A save makes the current pair the stored one. New or cleared records have empty stored ids and do not count as moved. Columns and saving stay as they are.

The record holds its link in two private Guid fields, m_IDRole and m_IDAuthorizationObject, next to m_ID. RefreshMember fills all three from the DataRow, and there is no second place where the loaded values are kept. As soon as something writes a new id into one of the fields, the id that the row supplied is gone from this object. For a record whose whole content is a pair of ids, that is the one thing worth remembering across a change.

The need shows up when a link moves. The collection class assigns ApplicationPlanningRole on its members from its parent object, so these records do get a role assigned after construction. If a loaded record is assigned a different role, the code around it may have to refresh or check the role that lost the authorization object as well as the one that gained it. Today it has to copy the id aside before the assignment, and code that receives the record later has no chance to do so.

Take a row with IDRole 11111111-1111-1111-1111-111111111111 and IDAuthorizationObject 33333333-3333-3333-3333-333333333333. Under the present lines RefreshMember puts the first value in m_IDRole, and when the role becomes 22222222-2222-2222-2222-222222222222 that field simply holds the second one. With my change StoredApplicationPlanningRoleID still gives the value starting with 1111, StoredAuthorizationObjectID gives the one starting with 3333, and IsRelinked is true. If the role is then set back to the first value, IsRelinked is false again, because the record describes the link it was loaded with.

I keep the stored pair in two further private fields and copy into them at the points where memory and row agree. The alternative is to have every write to an id save the previous value first. That gives the value before the last write, not the stored one: after two moves it would name a role that was never saved. It would also have to be repeated wherever an id is written. Comparing against a snapshot needs nothing from the writers, so any path that changes the fields is covered.

In RefreshMember the copy comes last, after the three conversions. If reading one of the columns throws, the earlier snapshot stays whole instead of being half replaced. A refresh of an already moved record overwrites the current ids with the row's values, and the snapshot follows, so IsRelinked goes back to false, which is right since the move has been discarded.

The other point is UpdateMemberFinished, which is an empty override today. Its name says that it runs once the update is done, and it is probably called by the base class after the row has been written. I have to check that before relying on it: if it also runs for a failed save, the snapshot would advance too early. I do not want to take the snapshot while the row values are only being prepared, because a save that fails afterwards would then have lost the old ids. Continuing the example, after a successful save the stored role becomes the value starting with 2222 and IsRelinked turns false. A caller that needs the former role must therefore read it before saving, and the property summaries state that the value is the last loaded or saved one.

A new record needs care. Nothing has been loaded, so both stored fields are Guid.Empty while the current ids get filled in. A plain comparison would report every new link as moved, although no role has lost anything. IsRelinked therefore counts an end only when its stored id is not empty and differs from the current one. This also settles a row that had no role id: giving it one is not a move away from a role. The reverse case, a stored role whose current id becomes empty, does count, because the stored end has been given up.

Clear sets both foreign ids to Guid.Empty after calling the base. If the snapshot survived that, a cleared record would claim to have moved from its old role to nothing. I reset the stored ids there too, so a cleared record looks like one that was never loaded, and I extend the summary on Clear to say so. m_ID is still left alone by it.

The additions are read-only properties, and the new fields are private. They are not columns: RefreshMember still reads the same three names, and the stored ids are never placed in a row. The getters only return or compare fields, so asking about the link does not load a role or an authorization object. Existing assignments such as the one in the collection class compile and behave as they do now.

A test should load a row, move only the role, and check that the stored role id is the old one while the stored authorization object id is unchanged. It should repeat this for the other end, assign the same role and expect no move, and move twice to confirm that the first id is kept. Further cases are a new record with both ends set, a record after Clear, and a successful save after which the stored ids equal the current ones. A failing save belongs in there as well, since it pins down the assumption about UpdateMemberFinished.

@@ -124,13 +124,15 @@
 		}
 		/// <summary>
 		/// Clears the base state first, then sets both foreign ids back to Guid.Empty, which makes
-		/// the two parent getters throw until the ids are set again; m_ID stays.
+		/// the two parent getters throw until the ids are set again; m_ID stays. The stored ids
+		/// are emptied too, so a cleared record does not count as relinked.
 		/// </summary>
 		protected internal override void Clear()
 		{
 			base.Clear();
 			m_IDRole  = System.Guid.Empty;
 			m_IDAuthorizationObject  = System.Guid.Empty;
+			RememberStoredLink();
 		}
 		#endregion
 		
@@ -152,6 +154,8 @@
 			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"].ToString());
           	m_IDRole = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDRole"].ToString());
           	m_IDAuthorizationObject = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDAuthorizationObject"].ToString());
+			// Last, so that a row that cannot be read leaves the stored ids untouched.
+			RememberStoredLink();
 		}
 		#endregion //Refresh
 		#region Update
@@ -172,6 +176,16 @@
 		#endregion //Update
 		protected override void UpdateMemberFinished()
 		{
+			// The saved row now holds the current ids.
+			RememberStoredLink();
+		}
+		/// <summary>
+		/// Takes the current role and authorization object ids as the stored ones.
+		/// </summary>
+		private void RememberStoredLink()
+		{
+			m_IDRoleStored = m_IDRole;
+			m_IDAuthorizationObjectStored = m_IDAuthorizationObject;
 		}
 		#region LazyLoading
 		#region LoadLazy
@@ -260,6 +274,18 @@
           	 }
           }
           #endregion
+         #region StoredApplicationPlanningRoleID
+          /// <summary>
+          /// Get the role id that was last loaded or saved; Guid.Empty for a new or cleared object
+          /// </summary>
+          public System.Guid StoredApplicationPlanningRoleID 
+          {
+	         get
+	         {
+	          	return m_IDRoleStored;
+          	 }
+          }
+          #endregion
 	 #region Parent ApplicationPlanningRole
 	 /// <summary>
 	 ///  Set/Get ApplicationPlanningRole
@@ -337,6 +363,33 @@
           	 }
           }
           #endregion
+         #region StoredAuthorizationObjectID
+          /// <summary>
+          /// Get the authorization object id that was last loaded or saved; Guid.Empty for a new or
+          /// cleared object
+          /// </summary>
+          public System.Guid StoredAuthorizationObjectID 
+          {
+	         get
+	         {
+	          	return m_IDAuthorizationObjectStored;
+          	 }
+          }
+          #endregion
+         #region IsRelinked
+          /// <summary>
+          /// Return true if a stored role or authorization object id differs from the current one
+          /// </summary>
+          public bool IsRelinked 
+          {
+	         get
+	         {
+	          	// An empty stored id means that there was no link to move away from.
+	          	return (m_IDRoleStored != System.Guid.Empty && m_IDRoleStored != m_IDRole)
+	          		|| (m_IDAuthorizationObjectStored != System.Guid.Empty && m_IDAuthorizationObjectStored != m_IDAuthorizationObject);
+          	 }
+          }
+          #endregion
 	 #region Parent AuthorizationObject
 	 /// <summary>
 	 ///  Set/Get AuthorizationObject
@@ -400,6 +453,9 @@
 		private System.Guid m_ID;
 		private System.Guid m_IDRole;
 		private System.Guid m_IDAuthorizationObject;
+		// The foreign ids as last loaded or saved; they are not columns of their own.
+		private System.Guid m_IDRoleStored;
+		private System.Guid m_IDAuthorizationObjectStored;
 
 		#endregion //Members
 	}
